The demand-load tests only check the top panel of the sample board. Nothing checks that asking a sub panel for its demand load leaves out the circuits above it. Nothing checks that a sub panel below it lands on the right phase of the asking panel, or that the bottom panel reports just its own circuit. I'd like cases for Sub and SubSub so a regression in how panels at those levels are handled gets caught.

The board has three levels. Main carries circuits 1 to 3, and circuit 3 feeds Sub. Sub carries circuit 4, a lighting load of 200 with factor 0.5 on its slot 1, and circuit 5 on its slot 3, which feeds SubSub. SubSub is single phase and has one load of 30 on slot 1. The only demand-load test asks for Main and builds its expected value by hand. It ends with the null case for an unknown panel. So GetDemandLoad is never asked about a panel in the middle or at the bottom of the tree. Those are the cases where it must stop at the right level and must not pull in Main's circuits.

I want a new test for Sub that follows the Main test's pattern. I build the expected value with AddDataValue, CalculateLoad and CalculateDemandLoad, compare with ==, then check the native Load and DemandLoad arrays. Sub's own circuit sits on slot 1, which is phase A. SubSub hangs on Sub's slot 3, phase B. Following the Main test, groups that arrive through a sub panel keep that direct sub panel as their panel. Seen from Sub, the direct sub panel is SubSub, so the 30 group carries board.SubSub and maps onto phase B. I could check only the arrays, but that would not pin down which panel each group carries. The == comparison of groups does pin it, as it does in the Main test.

For Sub, the present file asserts no demand load. With the new lines, the expected loads are A = 200, B = 30, C = 0. Demand halves only the factor-0.5 group, so it is A = 100, B = 30, C = 0. Main's 100 and 50 + 50 must not appear anywhere. That is the point of the case: if GetDemandLoad walked upward or counted all circuits, A would not be 200.

SubSub is the simplest case: no sub panels, one circuit. Its slot 1 on a one-phase panel maps to phase A, so I expect Load and DemandLoad of 30, 0, 0. The factor of 0 counts as full load, as the Group helper's comment states. This fits best next to the existing null check at the end of the Main test. Both say what a leaf-level panel gives: nothing when it has no circuits in the calculation, and just its own circuits when it has some. I compare against a hand-built expected value there too, so the group and its panel are checked, not only the totals.

No helper or Board changes are needed. Board already exposes Sub, SubSub and AllCircuits, and every call I use already appears in this file in the same form. I leave the Main assertions as they are. The new checks add cases and loosen nothing.

@@ -403,6 +403,34 @@
         Assert.Equal(new[] { 80.0, 50, 150 }, new[] { native->DemandLoad[0], native->DemandLoad[1], native->DemandLoad[2] });
         // A panel with no circuits in the calculation gives null.
         Assert.Null(board.AllCircuits.GetDemandLoad(Host.Wrap<AbstractPanel>(NewPanel(4))));
+        // A panel without sub panels gives just its own circuits. SubSub's slot 1 is its phase A.
+        var leaf = Host.Wrap<CircuitDataValue>(NewValue());
+        leaf.AddDataValue(Host.Wrap<CircuitDataValue>(NewValue(Group(3, 30))), Phase.PhaseA, Phase.PhaseNotSet, Phase.PhaseNotSet);
+        leaf.CalculateLoad();
+        leaf.CalculateDemandLoad();
+        Assert.True(board.AllCircuits.GetDemandLoad(Host.Wrap<AbstractPanel>(board.SubSub)) == leaf);
+    }
+
+    [Fact]
+    public void DemandLoadOfASubPanelCountsOnlyTheCircuitsBelowIt()
+    {
+        var board = new Board();
+        var expected = Host.Wrap<CircuitDataValue>(NewValue());
+        // Sub's own circuit is on its slot 1, phase A. SubSub hangs on Sub's slot 3, phase B, and
+        // its group keeps SubSub as its panel, since SubSub is Sub's direct sub panel.
+        expected.AddDataValue(Host.Wrap<CircuitDataValue>(NewValue(Group(1, 200, factor: 0.5))), Phase.PhaseA, Phase.PhaseNotSet, Phase.PhaseNotSet);
+        expected.AddDataValue(Host.Wrap<CircuitDataValue>(NewValue(Group(3, 30, panel: board.SubSub))), Phase.PhaseB, Phase.PhaseNotSet, Phase.PhaseNotSet);
+        expected.CalculateLoad();
+        expected.CalculateDemandLoad();
+
+        CircuitDataValue demandLoad = board.AllCircuits.GetDemandLoad(Host.Wrap<AbstractPanel>(board.Sub));
+
+        Assert.True(demandLoad == expected);
+        AecbCircuitDataValue* native = (AecbCircuitDataValue*)demandLoad.UnmanagedObject;
+        // Main's circuits sit above Sub and add nothing: A = 200 and B = 30. Demand halves the
+        // factor 0.5 group, giving A = 100.
+        Assert.Equal(new[] { 200.0, 30, 0 }, new[] { native->Load[0], native->Load[1], native->Load[2] });
+        Assert.Equal(new[] { 100.0, 30, 0 }, new[] { native->DemandLoad[0], native->DemandLoad[1], native->DemandLoad[2] });
     }
 
     [Fact]
